The split step of the tutorial plays once and the popup then closes by itself, only a few seconds after the hand appears. A player who is still reading the text or who blinks misses the demonstration, and the split button's cooldown never finishes draining on screen. It should be possible to configure, on the popup in the inspector, how often the split demonstration plays before the popup closes, including repeating it until the player taps, and how long it rests between plays. Each repeat should look like the first. Popups left unconfigured must behave exactly as they do today.

The split step is a single pass today. Phase2 starts the hand animation, waits 1.25 seconds, splits the fish, starts the eating, waits for the move time and calls Next, which ends the tutorial. With the move time of 1.5 that the eating comment works with, the step lasts 2.75 seconds from start to close. That is short for a step that has to show a button press, a split, a meal and a cooldown, with text to read alongside.

The need is therefore a play count on the view, plus a rest between plays. I want the default to be one play, because the popup closing without a tap is existing behaviour that the controller's OnRequestClose probably relies on. A count of 0 or less is a natural way to say "until the player taps", since playing the step zero times has no useful meaning, and it saves a second flag that could contradict the number.

I make both settings public fields next to the other public fields, because that is how this view is configured already. Existing scenes and prefabs hold no value for them, so Unity leaves the initialisers in place: one play, one second of rest. Nobody has to touch an asset to keep today's behaviour.

The simplest idea would be to call StartAnimation again from the end of the step. I decide against it because the number of plays done would then have to live on the class and be cleared at the right moments, including after a tap and on a later ShowPopup. If Phase2 itself becomes a loop with a local counter, the count exists only while the step runs. StopAllCoroutines throws it away together with the loop, so a tap needs no extra handling.

So the body of the present Phase2 becomes one play, SplitPlayAnimation, and Phase2 runs it, counts it, and either breaks out to Next or regroups and goes round again. With a count of 1, the first play finishes, playsDone is 1, the condition holds, and Next follows at once. Yielding on a nested coroutine resumes the outer one when the inner one ends, so the step still takes 1.25 plus 1.5 seconds, and the close arrives at 2.75 as it does now.

The harder part is what a play leaves behind. It takes the player fish out of playerGroup, it hides the computer fish, and it grows the eater: with two fish the scale goes 2, 2.2, 2.42. ResetAnimation2 snaps the groups but says nothing of the fish, because it only ever follows a fresh step 0. If I merely looped, the second play would begin with the fish already apart and nothing left to eat.

The fish restoration already exists inside ResetAnimation, so I give it its own method, ResetFish, and call it from both resets. Copying the lines would let the two versions drift. On the first play the extra call from ResetAnimation2 should change nothing visible: step 0 slides the groups and not the individual fish, so they are already under playerGroup at its origin with their starting scales.

Cutting straight from the finished scene to the start would look like a glitch, so the player fish swim back together first. After the split they are children of playerGroup.parent, the same space in which playerGroup has its own local position. Moving them to playerGroup.localPosition therefore brings them to the very point where ResetFish puts them, and the reset shows no jump in position. The playerRegroup transform is a tempting target by its name, but ending anywhere other than the group would bring the jump back.

Timing between plays needs care, because a play ends before everything it started has ended. The cooldown mask starts as the fish split and takes 3 seconds to drain, so 1.5 seconds after the split it is only about half empty. If the next play began while that coroutine was still running, it would keep writing fillAmount over the reset value. The same applies to the eating if a scene uses many computer fish, since each one adds to its length.

Instead of working out a safe delay from constants spread over several methods, I wait for the visible result: the mask at zero and every computer fish inactive. The fill amount does reach exactly zero, because Image clamps it to the range 0 to 1 and the last step of the drain goes to or past the end. Waiting on state also means that a later change to the drain time cannot break the repeat, and it lets the player see the cooldown complete.

There is one trap at the end of the swim back. The wait and the iTween moves have the same length, but a tween can apply its last update a frame after the wait is over. By then the fish would be children of playerGroup again, and a local position meant for the parent space would push them off by the group's own offset. I therefore clear the tweens before the reset. The code for that is already in StopAllAnimation, so I split it out as StopAllTweens. It searches the children of this view, and the fish are probably always below it, which is worth confirming in the prefab.

As an example, take a count of 2 with a rest of 1 second. Under the present lines there is only the one pass, closing at 2.75. Under the new ones the first play ends at 2.75, the mask empties at about 4.25, the rest lasts until about 5.25 and the swim back until about 6.0. The second play then ends at roughly 8.75 and the popup closes. With a count of 0 the same cycle goes on, and a tap at any point stops the coroutines and tweens and moves on to the close.

A rest of zero is harmless: the fish turn back as soon as the scene has settled. The header comment and the note on the eating both describe step 1 as running straight into Next, which stops being true for every play except the last, so both need new wording. The public members stay as they are, and the tests that reach panelBtn on this view still find it.

A test should pin down that an untouched view raises OnRequestCloseEvent once after a single play. With a count of 2 it should see the event only after the second play, with both player fish back under playerGroup and every computer fish active when that play starts. With a count of 0 it should see no event until panelBtn is clicked, and exactly one after that. A last case should reopen the popup after a tap in the middle of the swim back and check that it starts from the usual layout.

@@ -2,8 +2,10 @@
  * Runs a two-step split tutorial. In step 0 the player and computer fish groups slide together. In
  * step 1 the player's two fish split apart, and the leading one eats each computer fish in turn
  * and grows. Each step's reset method sets the layout that step needs, so a tap, which stops all
- * coroutines and tweens and moves on, can land mid-animation. Step 1 calls Next itself, and once
- * animationId reaches 2 Next raises OnRequestCloseEvent, so the popup closes without a tap.
+ * coroutines and tweens and moves on, can land mid-animation. Step 1 plays splitPlayCount times,
+ * with the player fish swimming back together between plays, and then calls Next itself. Once
+ * animationId reaches 2 Next raises OnRequestCloseEvent, so the popup closes without a tap. With
+ * a splitPlayCount of 0 or less, step 1 repeats until the player taps.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 		public Transform playerRegroup;
 
 		/// <summary>
+		/// How many times step 1 plays before the popup closes by itself. 0 or less repeats it
+		/// until the player taps.
+		/// </summary>
+		public int splitPlayCount = 1;
+
+		/// <summary>
+		/// Seconds the finished scene of step 1 rests before the player fish swim back together
+		/// for another play. Unused when step 1 plays only once.
+		/// </summary>
+		public float splitReplayDelay = 1.0f;
+
+		const float REGROUP_TIME = 0.75f;
+
+		/// <summary>
 		/// playerFishIcon needs at least two entries: index 0 eats and index 1 stays behind.
 		/// </summary>
 		FishIcon playerEatFish { get { return playerFishIcon[ 0 ]; } }
@@ -72,6 +88,10 @@
 
 		void StopAllAnimation() {
 			StopAllCoroutines();
+			StopAllTweens();
+		}
+
+		void StopAllTweens() {
 			var tweens = GetComponentsInChildren<iTween>();
 			Array.ForEach(tweens, (iTween tween) => { DestroyImmediate(tween); });
 		}
@@ -92,6 +112,14 @@
 			playerGroup.localPosition = playerGroupStart.localPosition;
 			computerGroup.localPosition = computerGroupStart.localPosition;
 
+			ResetFish();
+		}
+
+		/// <summary>
+		/// Puts every fish back as a play of step 1 expects it: the player fish grouped at their
+		/// starting scales, and no computer fish eaten.
+		/// </summary>
+		void ResetFish() {
 			// Step 1 takes the player fish out of playerGroup, so each restart puts them back
 			// under it at its origin.
 			Array.ForEach(playerFishIcon, (FishIcon fish) => { 
@@ -106,6 +134,9 @@
 		}
 
 		void ResetAnimation2() {
+			// Undoes the split and the eating of an earlier play. Changes nothing on the first one.
+			ResetFish();
+
 			// Snaps both groups to where step 0 ends, in case a tap cut the slide short.
 			playerGroup.transform.localPosition = playerGroupEnd.localPosition;
 			computerGroup.transform.localPosition = computerGroupEnd.localPosition;
@@ -142,6 +173,27 @@
 		}
 
 		IEnumerator Phase2(float time) {
+			int playsDone = 0;
+
+			while (true) {
+				yield return StartCoroutine(SplitPlayAnimation(time));
+				playsDone++;
+
+				if (splitPlayCount > 0 && playsDone >= splitPlayCount)
+					break;
+
+				yield return StartCoroutine(RegroupAnimation(REGROUP_TIME));
+				ResetAnimation2();
+			}
+
+			Next();
+		}
+
+		/// <summary>
+		/// One play of step 1: the hand taps the split button, the player fish split apart and the
+		/// leading one eats. Expects the layout that ResetAnimation2 sets.
+		/// </summary>
+		IEnumerator SplitPlayAnimation(float time) {
 			StartCoroutine(SplitHandAnimation());
 			
 			yield return new WaitForSeconds(1.25f);
@@ -162,7 +214,38 @@
 			StartCoroutine(EatFishAnimation(time));
 
 			yield return new WaitForSeconds(time);
-			Next();
+		}
+
+		/// <summary>
+		/// True once the cooldown mask has drained and every computer fish has been eaten, so no
+		/// coroutine of the last play can still change the scene.
+		/// </summary>
+		bool IsSplitSettled() {
+			return splitMask.fillAmount <= 0.0f
+				&& Array.TrueForAll(computerFishIcon, (FishIcon fish) => !fish.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Runs between two plays of step 1: lets the last play finish, rests for splitReplayDelay
+		/// and moves the player fish back together.
+		/// </summary>
+		IEnumerator RegroupAnimation(float time) {
+			// The mask starts as the fish split and takes 3 s to drain, so it outlasts the play.
+			while (!IsSplitSettled())
+				yield return null;
+
+			yield return new WaitForSeconds(splitReplayDelay);
+
+			// The split fish are siblings of playerGroup, so its local position is the spot where
+			// ResetFish puts them.
+			iTween.MoveTo(playerStayFish.gameObject, iTween.Hash("islocal", true, "time", time, "easetype", iTween.EaseType.linear, "position", playerGroup.localPosition));
+			iTween.MoveTo(playerEatFish.gameObject, iTween.Hash("islocal", true, "time", time, "easetype", iTween.EaseType.linear, "position", playerGroup.localPosition));
+
+			yield return new WaitForSeconds(time);
+
+			// A tween may have one update left. After the fish return to playerGroup, that update
+			// would place them relative to the wrong parent.
+			StopAllTweens();
 		}
 
 		IEnumerator SplitHandAnimation() {
@@ -196,7 +279,7 @@
 		/// The eating starts halfway through the split move. For each fish: eat, 0.1 s, hide the
 		/// fish and grow by 10 percent, then pause 0.1 s after the second fish and time × 0.1 after
 		/// the others. With time 1.5 and two fish, the scale goes 2, 2.2, 2.42 and finishes 1.2 s
-		/// after the move starts, before Next at 1.5 s.
+		/// after the move starts, before the play ends at 1.5 s.
 		/// </summary>
 		IEnumerator EatFishAnimation(float time) {
 			yield return new WaitForSeconds(time / 2.0f);
